Looking up a mode from free text is stricter than people type. Alias words only match exactly after trimming and lowercasing, so "Team Deathmatch", "kill_confirmed" or "Free For All" find nothing. Where a caller falls back to FFA, a team server silently becomes free-for-all. Lookups should ignore spacing, hyphens, underscores and other punctuation, and should also accept each mode's code and title in any case. Separately, a near miss such as "tdn" or "teamdeathmach" should offer a "did you mean" mode, but only when one offered mode is clearly closest.

Today ForWord does one thing. It trims the input, lowercases it with ToLowerInvariant, and walks the offered rows in table order asking IsCalled, which compares ordinally against the row's alias words. The alias lists are short: "ffa", "freeforall", "free-for-all"; "tdm", "team", "teamdeathmatch"; "kc", "killconfirmed", "kill-confirmed". Anything outside those exact strings returns null, including the obvious spelled-out forms with spaces and two of the three titles the rows carry themselves.

That matters because at least one caller, the server plan code, feeds a configured mode word into ForWord and turns a null into the code "FFA". So ForWord("Team Deathmatch") folds to "team deathmatch", matches no alias, returns null, and the server quietly runs free-for-all. The same happens to "kill_confirmed" and "Free For All". The data to recognise these already sits on each row in Code and Title. The lookup just does not tolerate separators and never looks at those two fields.

I want to keep the existing exact pass untouched and add a second, looser pass after it. The first pass stays exactly as it is, so every input that resolves today resolves to the same row. The only inputs that change outcome are ones that return null now. Ordering stays by OfferedRows, and a row that is not offered is still never found, so the existing comment in ForWord about unoffered rows remains true.

For the loose pass I fold text to a compact form: lowercase letters and digits only, with everything else dropped. I use char.IsLetterOrDigit and char.ToLowerInvariant, which keeps it culture-independent like the existing ToLowerInvariant call. "Team Deathmatch" compacts to "teamdeathmatch", "kill_confirmed" to "killconfirmed", and "FREE-FOR-ALL" to "freeforall". Each row gets a precomputed array of compact names built in the constructor from its code, its title and its alias words, with duplicates and empties dropped. Building it in the constructor is safe during static initialisation: the helper methods are static methods that touch no static fields, so the textual ordering of Rows and OfferedRows is unaffected.

I considered the simpler route of just appending more alias strings to each row's words array. That only patches the spellings I think of today. A "team-deathmatch" or "Team_Death_Match" would still miss. It would also change what IsCalled answers, and IsCalled is public. Its comment says it is an exact ordinal comparison that expects pre-folded input, so I leave both its behaviour and the _words array alone. The loose comparison goes in a separate private method that expects already-compacted text.

Including Code and Title in the compact names is deliberate. ForCode stays case-sensitive, as its comment promises, and I do not touch it. But free text "kc" or "Kill Confirmed" should reach the right row through ForWord regardless of case. With the current table, compacting the codes and titles happens to give strings already among the aliases. Still, a future row whose title differs from its aliases benefits without anyone remembering to duplicate it.

An input made only of separators, such as "--" or a single space, passes the IsNullOrEmpty check. It folds to something that matches no alias and compacts to an empty string. I return null in that case rather than comparing an empty string, so punctuation-only text still resolves to nothing, as it does now.

The second request is typo tolerance. Making ForWord itself fuzzy would be wrong. ForWord's null is meaningful to callers that fall back to a default, and a fuzzy match would turn garbage into a real mode. So the fuzzy match goes in a separate public lookup, Suggest, which a menu or console can call by name to offer "did you mean". It returns whatever ForWord finds first, so exact and separator-blind matches always win. Only after that does it measure distance.

Distance is plain Levenshtein between the compacted input and each compact name of each offered row, using two rolling int arrays and Math.Min. Math comes from System, which is already imported. A row's distance is the minimum over its names. The limit is one edit for compacted words shorter than four characters and two edits otherwise. Three-letter codes like "tdm" and "ffa" are so close to each other's neighbourhoods that two edits would suggest almost anything, while longer words like "teamdeathmatch" deserve room for a dropped and a doubled letter.

Ties matter more than table order here. If two offered rows are equally near, I return null rather than the earlier row, because a suggestion that depends on row order is a guess. The loop tracks the best distance, resets a tied flag when a strictly better row appears, and sets it when another row equals the best. A row with no compact names reports int.MaxValue. That can never pass the limit, so an empty best also ends as null.

To check the numbers: Suggest("tdn") compacts to "tdn" with a limit of one edit. Against "tdm" the distance is 1. Against "ffa" it is 3, and against "kc" it is 3, since two substitutions plus a deletion are needed. So the team deathmatch row is the unique nearest and is returned. Suggest("free for al") misses both ForWord passes because "freeforal" is not a name, but it sits one edit from "freeforall", so it gives free-for-all. Suggest("x") is two edits from "kc" at best, over the one-edit limit, so it gives null.

Under the present lines, ForWord("Team Deathmatch") returns null, and the server plan fallback yields "FFA". Under the new lines it returns the team deathmatch row and the plan yields "TDM". ForWord(" TDM ") still resolves in the first pass exactly as before. That is the one caller-visible difference, and it is the one asked for. ForCode, For, Has, IsCalled, All, OfferedModes and Default keep their current answers, and no stored code or setting changes.

Comments that become inaccurate need mending. The header describes ForWord as searching only alias words, and now it also searches the separator-blind names and mentions Suggest. The Rows comment says ForWord returns the first row whose words match, which becomes first row per pass, with Suggest not using order to break ties. ForWord gets its own summary describing the two passes. The StringBuilder used by the compaction helper needs System.Text added to the usings.

Tests should pin down several things. All current aliases, padded and upper-cased, still resolve to the same rows. "Team Deathmatch", "team_deathmatch", "Kill Confirmed" and "Free For All" resolve through ForWord. "--" and " " still return null. ForCode("ffa") stays null. Suggest returns the right row for "tdn" and "teamdeathmach", returns null for "x", and returns exactly what ForWord returns whenever ForWord is non-null. A test for a constructed tie is worth having if a future table makes one possible. With the current rows I would assert the tie path through an input equidistant from two codes, such as "kd" versus a code one edit away from another row, checking the actual distances before fixing the expectation.

@@ -3,11 +3,15 @@
  * combatant's contribution to its team score and one reads the score limit from GameConfig. For
  * looks up by MatchMode and falls back to the first row, while Has tells whether a row exists at
  * all. ForCode matches the exact code and returns null on a miss; ForWord trims and lowercases
- * free text and searches only the offered rows' alias words. The offered rows are built once from
- * Rows when the type initializes.
+ * free text and searches only the offered rows, first for an exact alias word and then for a
+ * separator-blind form that ignores case, spaces, hyphens, underscores and other punctuation and
+ * also covers each row's code and title. Suggest goes one step further for typos and returns the
+ * offered row nearest by edit distance, or null when nothing is close or two rows are equally
+ * close. The offered rows are built once from Rows when the type initializes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Solrivio.Sim
 {
@@ -20,6 +24,12 @@
         private readonly Func<CombatantState, int> _teamScore;
         private readonly Func<GameConfig, int> _scoreLimit;
         private readonly string[] _words;
+
+        /// <summary>
+        /// Code, title and alias words folded to lowercase letters and digits only, without
+        /// duplicates; ForWord's second pass and Suggest compare against these.
+        /// </summary>
+        private readonly string[] _compactNames;
 
         public MatchMode Mode { get; }
 
@@ -64,6 +74,7 @@
             _teamScore = teamScore;
             _scoreLimit = scoreLimit;
             _words = words;
+            _compactNames = CompactNames(code, title, words);
         }
 
         /// <summary>
@@ -98,6 +109,109 @@
         }
 
         /// <summary>
+        /// Expects text already passed through Compact; unlike IsCalled it also accepts the
+        /// row's code and title.
+        /// </summary>
+        private bool IsNamedCompact(string compact)
+        {
+            for (int i = 0; i < _compactNames.Length; i++)
+            {
+                if (_compactNames[i] == compact)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fewest edits from the compacted text to any of this row's compact names.
+        /// </summary>
+        private int DistanceTo(string compact)
+        {
+            int best = int.MaxValue;
+            for (int i = 0; i < _compactNames.Length; i++)
+            {
+                int distance = EditDistance(_compactNames[i], compact);
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static string Compact(string text)
+        {
+            var compact = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (char.IsLetterOrDigit(ch))
+                {
+                    compact.Append(char.ToLowerInvariant(ch));
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        private static string[] CompactNames(string code, string title, string[] words)
+        {
+            var names = new List<string>();
+            AddCompact(names, code);
+            AddCompact(names, title);
+            for (int i = 0; i < words.Length; i++)
+            {
+                AddCompact(names, words[i]);
+            }
+
+            return names.ToArray();
+        }
+
+        private static void AddCompact(List<string> names, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            string compact = Compact(text);
+            if (compact.Length > 0 && !names.Contains(compact))
+            {
+                names.Add(compact);
+            }
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// Keeps the order of Rows, so ForWord checks modes in table order.
         /// </summary>
         private static ModeRules[] OfferedOf(ModeRules[] rows)
@@ -116,7 +230,8 @@
 
         /// <summary>
         /// Order matters: Default is the first row and For falls back to it, and ForWord returns
-        /// the first row whose words match.
+        /// the first offered row that matches in each of its two passes. Suggest does not break
+        /// ties by order.
         /// </summary>
         private static readonly ModeRules[] Rows =
         {
@@ -229,6 +344,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Two passes over the offered rows in table order: first the alias words exactly as
+        /// IsCalled compares them, then the separator-blind names, so "Team Deathmatch",
+        /// "kill_confirmed" and "Free For All" all resolve.
+        /// </summary>
         public static ModeRules ForWord(string word)
         {
             if (string.IsNullOrEmpty(word))
@@ -247,7 +367,74 @@
                 }
             }
 
+            // Second pass: "Team Deathmatch" compacts to "teamdeathmatch" and "kill_confirmed" to
+            // "killconfirmed". Input with no letters or digits, such as "--", matches nothing.
+            string compact = Compact(word);
+            if (compact.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < OfferedRows.Length; i++)
+            {
+                if (OfferedRows[i].IsNamedCompact(compact))
+                {
+                    return OfferedRows[i];
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns what ForWord finds, or else the offered row whose names lie fewest edits from
+        /// the compacted word. Allows one edit for compacted words under four characters and two
+        /// otherwise, and returns null when two rows tie for nearest.
+        /// </summary>
+        public static ModeRules Suggest(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return null;
+            }
+
+            ModeRules found = ForWord(word);
+            if (found != null)
+            {
+                return found;
+            }
+
+            string compact = Compact(word);
+            if (compact.Length == 0)
+            {
+                return null;
+            }
+
+            int limit = compact.Length < 4 ? 1 : 2;
+            ModeRules best = null;
+            int bestDistance = int.MaxValue;
+            bool tied = false;
+            for (int i = 0; i < OfferedRows.Length; i++)
+            {
+                int distance = OfferedRows[i].DistanceTo(compact);
+                if (distance < bestDistance)
+                {
+                    best = OfferedRows[i];
+                    bestDistance = distance;
+                    tied = false;
+                }
+                else if (distance == bestDistance)
+                {
+                    tied = true;
+                }
+            }
+
+            if (best == null || tied || bestDistance > limit)
+            {
+                return null;
+            }
+
+            return best;
         }
     }
 }
